A marketing campaign's three rule lists, regular, overdraft and registration, are declared as required, but that only binds the data-contract serializers. A MessagePack array that ends before a list's index, or carries nil there, still yields a campaign whose list is null, and so does a campaign built without setting them. Whoever walks the rules then fails on a campaign that simply has none. An absent rule set should always read as an empty list that can be added to, and should therefore also be sent as empty instead of null. Indexes, contract names and supplied lists must stay as they are.

The three rule lists on MarketingCampaign are plain auto-properties, so each one returns whatever was last stored, and null if nothing was. The attributes suggest something stronger: all three carry IsRequired = true. That flag belongs to DataMember, though, and MessagePack does not act on it. It works from the Key index alone, and an array that stops short of an index is accepted without complaint. The type therefore promises a list on one wire format and quietly breaks that promise on the other.

RegistrationBindings is the most exposed, because it sits at index 12, after HoldCampaignId at 11. Take an array of twelve elements, indexes 0 to 11, from a sender that does not know about registration rules. Under the present lines it deserializes fine and RegistrationBindings is null, so a foreach over it throws a NullReferenceException. Under the new lines the same array gives a RegistrationBindings with Count 0 and the loop does nothing, which is the sensible meaning of a campaign with no registration rules.

The second example needs no short array. With new MarketingCampaign() and nothing assigned, Bindings is null today, and calling Bindings.Add fails. Afterwards the first read creates an empty list and keeps it, so an Add followed by another read shows Count 1. The keeping matters: returning a fresh empty list from every read would remove the exception but silently lose whatever was added. When a caller assigns a list holding one binding, the property hands back that very instance, as it does now.

The obvious smaller fix is an initializer on each auto-property, but I do not trust it here. An explicit nil would still overwrite it through the setter, and some MessagePack versions probably assign default values for missing indexes as well. The data-contract serializers also create objects without running constructors or field initializers. Replacing null in the setter covers the explicit nil but still leaves an object whose setter was never called. Resolving null in the getter handles every one of these routes in one spot, whichever serializer built the object, so that is where I put it. The setter stays a plain store.

This needs explicit backing fields. The type is marked with DataContract, where only members with DataMember take part, so private fields stay out of that format on their own. For MessagePack I mark them with IgnoreMember, so that a resolver configured to look at private members does not trip over fields without a Key. The Key numbers 7, 8 and 12, the DataMember names and IsRequired all keep their values, and the property types stay IList of MarketingCampaignActionConditionBinding with public accessors.

One effect is visible on the wire. Serializers read through the getter, so a list that was never set is now written as an empty array where a null used to go. The position and element type are the same, and a receiver that can read a campaign without rules should cope. Code that compares one of these lists with null to detect an absent set would stop seeing that case; whether any exists still has to be checked. SynchronizeSettingsResponse takes and exposes an array of MarketingCampaign, and nothing about that signature is affected.

A payload that omits a required list is still rejected by the data-contract serializers; I leave that alone, since loosening it would alter the contract. The getter now writes on first read, so two threads reading an unset list at once could each receive a different empty instance. For readers that is harmless, and adding to a shared IList from several threads is not safe anyway, so a lock would buy nothing.

Tests should pin down the twelve-element array giving an empty RegistrationBindings, and nil at indexes 7, 8 and 12 giving three empty lists. They should also check that an Add on an unset list survives a second read, and that an assigned list comes back as the same instance. A last case should confirm that the three properties never share one empty list: the list a binding sits in is all that tells the rule sets apart, so adding to OverdraftBindings must leave Bindings empty.

@@ -16,6 +16,18 @@
 	[DataContract, MessagePackObject]
 	public class MarketingCampaign
 	{
+		// MessagePack does not enforce DataMember.IsRequired: a short array or a nil element leaves
+		// these fields null. The getters turn that into an empty list, because initializers would not
+		// survive a nil element and are skipped by the data contract serializers.
+		[IgnoreMember]
+		private IList<MarketingCampaignActionConditionBinding> _bindings;
+
+		[IgnoreMember]
+		private IList<MarketingCampaignActionConditionBinding> _overdraftBindings;
+
+		[IgnoreMember]
+		private IList<MarketingCampaignActionConditionBinding> _registrationBindings;
+
 		[Key(0), DataMember(Name = "id", IsRequired = true)]
 		public Guid Id { get; set; }
 
@@ -41,14 +53,27 @@
         [Key(6), DataMember(Name = "billComment", IsRequired = true)]
         public string BillComment { get; set; }
         
+		/// <summary>
+		/// Regular rules. Never null: a campaign that came without them has an empty list, which
+		/// is kept, so bindings added to it are not lost.
+		/// </summary>
 		[Key(7), DataMember(Name = "bindings", IsRequired = true)]
-		public IList<MarketingCampaignActionConditionBinding> Bindings { get; set; }
+		public IList<MarketingCampaignActionConditionBinding> Bindings
+		{
+			get { return _bindings ?? (_bindings = new List<MarketingCampaignActionConditionBinding>()); }
+			set { _bindings = value; }
+		}
 
         /// <summary>
         /// Same element type as Bindings; only its list position tells the two rule sets apart.
+        /// Never null: a campaign without overdraft rules has an empty list of its own.
         /// </summary>
         [Key(8), DataMember(Name = "overdraftBindings", IsRequired = true)]
-        public IList<MarketingCampaignActionConditionBinding> OverdraftBindings { get; set; }
+        public IList<MarketingCampaignActionConditionBinding> OverdraftBindings
+        {
+            get { return _overdraftBindings ?? (_overdraftBindings = new List<MarketingCampaignActionConditionBinding>()); }
+            set { _overdraftBindings = value; }
+        }
 
         [Key(9), DataMember(Name = "programId", IsRequired = true)]
         public Guid ProgramId { get; set; }
@@ -63,8 +88,16 @@
         [Key(11), DataMember(Name = "holdMoneyId", IsRequired = false)]
         public Guid? HoldCampaignId { get; set; }
 
+        /// <summary>
+        /// Registration rules. Never null: a MessagePack array that ends before this index reads
+        /// as a campaign with no registration rules.
+        /// </summary>
         [Key(12), DataMember(Name = "registrationBindings", IsRequired = true)]
-        public IList<MarketingCampaignActionConditionBinding> RegistrationBindings { get; set; }
+        public IList<MarketingCampaignActionConditionBinding> RegistrationBindings
+        {
+            get { return _registrationBindings ?? (_registrationBindings = new List<MarketingCampaignActionConditionBinding>()); }
+            set { _registrationBindings = value; }
+        }
 
     }
 }
